The CSV parser finishes a value in three scattered spots: the separator branch, the final value at the end of a line, and a separate trimming helper. Each spot must get the trimming rule and the buffer reset right. Finishing a value should happen in one place, with no change in the values produced.

Split builds each value in a StringBuilder. When it reaches a separator, it calls values.Add(Value(value)) and then value.Clear(). At the end of the line it repeats values.Add(Value(value)) without the clear. The trimming rule itself sits in a private expression-bodied Value method further down the class. So one idea, "this value is finished", is split across two call sites and a helper. The helper's doc comment about trimming after unquoting is also far from the loop where unquoting happens. Any later change to how a value is finished would have to touch all three spots consistently.

I want a single local function, Flush, inside Split. It reads the buffer, trims it when TrimValues is set, adds it to values and clears the buffer. The separator branch and the end of the line both call it. The private Value method then has no callers and goes away. It is private, so nothing outside the class can depend on it. A local function fits better than keeping a private method, because it captures values and value directly and needs no parameter or return value. It also keeps the trimming note next to the parsing loop. I place it after the return, which C# allows, so the loop that uses it stays at the top of the method.

Behaviour must not change. Clearing the buffer after the last value is harmless, because the builder is discarded when Split returns. An unterminated quote still leaves its text in the buffer, and the final Flush still emits it as today. The comment about the last value being "always added" is reworded to match the new call. Nothing outside Split changes, so callers that parse runway files get identical rows. A test should pin down trimming on and off, a trailing separator, and an empty line.

For example, with TrimValues true, the line ` a ;" b "` gives "a" and "b" now, and it gives "a" and "b" after the change. With TrimValues false it gives " a " and " b " both before and after. The line "a;" yields "a" and "", and an empty line yields a single "", as it does today.

@@ -81,19 +81,23 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == Separator) { values.Add(Value(value)); value.Clear(); }
+                else if (c == Separator) Flush();
                 else value.Append(c);
             }
-            // The last value is always added, so "a;" gives two values and an empty line gives one
+            // The last value is always flushed, so "a;" gives two values and an empty line gives one
             // empty value.
-            values.Add(Value(value));
+            Flush();
             return values.ToArray();
+
+            // Ends the current value: trims it if asked and clears the buffer for the next one.
+            // Trimming happens after unquoting, so spaces inside quotes are trimmed too.
+            void Flush()
+            {
+                var text = value.ToString();
+                values.Add(TrimValues ? text.Trim() : text);
+                value.Clear();
+            }
         }
-
-        /// <summary>
-        /// Trimming happens after unquoting, so spaces inside quotes are trimmed too.
-        /// </summary>
-        private string Value(StringBuilder value) => TrimValues ? value.ToString().Trim() : value.ToString();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
